Loading a fan condition can silently change what it compares. If the settings node has no stored speed, the condition's speed is reset to Medium, although a missing operator leaves the current one alone. If the load reports failure, the operator and speed have already been overwritten. Missing values should leave the current ones untouched, and a failed load should leave the comparison as it was. New conditions must still start at Medium.

The comparison in this condition is a pair, `_operator` and `_speed`, and `OnLoad` treats the two halves differently. The operator is read with its own current value as the fallback, and the comment above it says that is intended. The speed is read with the literal `FanSpeed.Medium` as the fallback. On a freshly built condition nobody notices, because the field initializer is also Medium. On a condition that already has a speed, a node without a "speed" entry keeps the operator and throws the speed away, leaving a comparison that neither the node nor the user chose.

The second weakness is in how the method ends. Both fields are assigned first, and only then does `base.OnLoad(node)` decide whether the load succeeded. When it returns false, that false goes straight back to the caller while the condition already carries the node's operator and speed. The method's result says the load did not complete, yet the comparison has changed anyway.

For the missing speed I follow the rule the operator already states, rather than resetting the operator as well. That keeps the documented behaviour and alters only the half that disagrees with it. For the failed load, I could read into locals and assign only after the base call succeeds. But the base class may look at the comparison while it loads, for instance through an overridden member, and would then see old values where it sees new ones today. So I remember the previous pair, assign before the base call as now, and put the pair back if the call returns false.

Take a condition whose speed has been set to something other than Medium, and a node that stores an operator but no speed. Today the speed comes out as Medium; with the new lines it keeps the value it had, and the operator comes from the node. Now take a node that stores both values while the base load returns false. Today the condition ends up with the node's pair; afterwards it has the pair it started with, and the caller still receives false. A new condition loading a node without a speed gets Medium both before and after, now through the field initializer alone, so that initializer deserves a comment saying loading relies on it.

The setting names "operator" and "speed" stay the same, so stored data is read as before. An exception from the base load still passes through without restoring anything; I leave that alone, since the gap here concerns the reported false. Whether any caller ignores that false and relies on the half-loaded values still has to be checked, though it seems unlikely. Tests should pin down four cases: a missing speed on a condition with a non-default speed, a missing speed on a new one, a full node that loads successfully, and a full node where the base load fails.

@@ -10,6 +10,8 @@
 	{
 		#region Fields
 		protected RelationalOperator _operator;
+		// Loading falls back on the current speed, so this is also the speed of a
+		// new condition whose node stores none.
 		protected FanSpeed			_speed = FanSpeed.Medium;
 		#endregion
 		
@@ -36,11 +38,26 @@
 		/// </summary>
 		/// <param name="node">The node to load information from.</param>
 		/// <returns>True if the method completed successfully, otherwise false.</returns>
+		/// <remarks>
+		/// The operator and the speed each keep their current value when the node 
+		/// stores none. Both are left as they were when the method returns false.
+		/// </remarks>
 		protected override bool OnLoad(ISettingNode node) {
-			// The operator keeps its current value when none was stored.
-			_operator = node.GetValue<RelationalOperator>("operator", _operator);
-			_speed = node.GetValue<FanSpeed>("speed", FanSpeed.Medium);
-			return base.OnLoad(node);
+			RelationalOperator previousOperator = _operator;
+			FanSpeed previousSpeed = _speed;
+
+			// The operator and the speed keep their current value when none was stored.
+			_operator = node.GetValue<RelationalOperator>("operator", previousOperator);
+			_speed = node.GetValue<FanSpeed>("speed", previousSpeed);
+
+			// The base class may look at the comparison while it loads, so the new
+			// values are in place before the call and are taken back if it fails.
+			if (!base.OnLoad(node)) {
+				_operator = previousOperator;
+				_speed = previousSpeed;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Persists the <see cref="FanCondition"/> to the specified <see cref="ISettingNode"/>.
